Setting up the drawing styles depends entirely on acad.lin. If the drawing has no CENTER linetype and that file cannot be found on the support path, or does not define CENTER, the load throws. The whole setup is then abandoned, so none of the layers or styles are created and every drawing command fails. The centerline layer is also created with the default linetype, so centerlines drawn on it do not look like centerlines. Setup should succeed without acad.lin, and a newly created centerline layer should use CENTER.

Today StyleInitMethod works in a fixed order inside one transaction. It creates any missing layers first, each as a bare LayerTableRecord carrying only a name. Next it opens the linetype table for read and, when CENTER is absent, calls db.LoadLineTypeFile("CENTER", "acad.lin"). Then it reads ltt["CENTER"] into CommonSimbel.lineTypeCENT. Only after that come the text style and the dimension style, and a single trans.Commit() finishes the work.

This order has two weaknesses. LoadLineTypeFile throws an AutoCAD runtime exception when acad.lin is not on the support path or does not define CENTER, and nothing here catches it. The exception leaves the using block, the transaction is disposed without a commit, and the layers already added in that transaction are thrown away along with everything else. Most of the drawing commands start by calling StyleInitMethod and stop when it does not return true, but an exception gets past that check. So one missing support file blocks every command. The second weakness is that the centerline layer, CommonLayer.cenlayer, is created before the linetype exists and never receives it. Its default linetype is Continuous, although the only reason CENTER is loaded is so that centerlines look like centerlines.

I want the linetype handled first and made reliable. Loading from acad.lin stays the first choice because that is the standard definition and an installation may have customized it. I will wrap the load in a catch for Autodesk.AutoCAD.Runtime.Exception. I will write the name fully qualified so that it cannot clash with System.Exception and so that the file needs no new using directive. After the attempt I check ltt.Has("CENTER") again. If the table still lacks it, a small helper builds the record itself, using the same pattern acad.lin gives CENTER: a 1.25 dash, a 0.25 gap, a 0.25 dash and a 0.25 gap, for a pattern length of 2.0. The helper sets NumDashes before the SetDashLengthAt calls, calls ltt.UpgradeOpen() because the table was opened ForRead, and reuses the existing Add helper so that the new record is registered with the transaction.

One alternative is to drop the file load and always build CENTER by hand. That would ignore a site's own acad.lin, so I don't like it. Another is to catch the error and simply leave lineTypeCENT unset. That would let setup finish but hand the drawing code an empty id, which just moves the failure somewhere else. Swallowing the load error is acceptable only because the very next statement guarantees CENTER exists.

With the linetype resolved before the layers, the layer loop can give a newly created cenlayer the CENTER id through LinetypeObjectId. Layers that already exist are reused unchanged. This follows the rule the file already applies to an existing GARMERIO text style, and it keeps the user's own layer settings. Every other new layer keeps its current defaults. I keep the resolved id in a local so that the layer record and CommonSimbel.lineTypeCENT receive the same value.

The return contract does not change. The method still returns false only when there is no active document, and otherwise true. Existing callers, including the test that asserts true, behave as before. The header comment needs a sentence about the fallback and the centerline layer, and the method's summary should say that the centerline layer gets CENTER.

Two examples. First, a new drawing with acad.lin available. Today all ten layers are created, CENTER is loaded afterwards, and cenlayer shows Continuous. With the new order CENTER is loaded first, so cenlayer shows CENTER and the other nine layers are unchanged. Second, a drawing without CENTER on a machine where acad.lin cannot be found. Today LoadLineTypeFile throws, nothing is committed, and the command using StyleInitMethod aborts with the exception. Afterwards the exception is caught, a CENTER record with the dashes 1.25, -0.25, 0.25, -0.25 and a pattern length of 2.0 is added, all layers and both styles are committed, and the method returns true.

A test should pin down three things. A fresh drawing ends with cenlayer's LinetypeObjectId equal to CommonSimbel.lineTypeCENT. A second call is idempotent and adds nothing. When the CENTER load cannot succeed, the method returns true and the CENTER record it builds has four dashes and a pattern length of 2.0. Running under a real document lock makes the missing-file case awkward to force, so the last check probably needs a host where acad.lin is removed from the support path.

@@ -2,7 +2,8 @@
  * Makes sure the current drawing has the layers, the CENTER linetype, and the text and dimension
  * styles that the drawing code uses, and stores their ids in CommonSimbel. Everything runs under
  * one document lock and one transaction. Existing records are reused, missing ones are added, and
- * nothing is committed if a step throws.
+ * nothing is committed if a step throws. CENTER is loaded from acad.lin when possible and built in
+ * code when that file is missing or lacks it; a newly created centerline layer uses CENTER.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// 在当前图中建立CommonLayer的图层、文字样式和标注样式; 没有当前图时返回false
+        /// 新建的中心线图层使用CENTER线型
         /// </summary>
         public static bool StyleInitMethod()
         {
@@ -29,19 +31,37 @@
             using (DocumentLock doclock = doc.LockDocument())
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
+                LinetypeTable ltt = (LinetypeTable)trans.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+                if (!ltt.Has("CENTER"))
+                {
+                    try
+                    {
+                        db.LoadLineTypeFile("CENTER", "acad.lin");
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        // acad.lin may be missing from the support path or may not define CENTER;
+                        // the definition is then built below so the rest of the setup still runs.
+                    }
+                }
+                // This is checked after any load, so the id refers to the CENTER linetype now in
+                // the drawing, whether loaded from the file or built here.
+                ObjectId centerId = ltt.Has("CENTER") ? ltt["CENTER"] : AddCenterLinetype(trans, ltt);
+                CommonSimbel.lineTypeCENT = centerId;
                 LayerTable lt = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForWrite);
                 foreach (string name in new string[] { CommonLayer.gz1layer, CommonLayer.gz2layer, CommonLayer.gz3layer, CommonLayer.gz4layer,
                     CommonLayer.cenlayer, CommonLayer.dimlayer, CommonLayer.gslayer, CommonLayer.txtlayer, CommonLayer.zerolayer, CommonLayer.gjlayer })
                 {
                     if (!lt.Has(name))
-                        Add(trans, lt, new LayerTableRecord { Name = name });
+                    {
+                        // An existing layer is reused unchanged; only a new centerline layer gets
+                        // the CENTER linetype.
+                        LayerTableRecord layer = new LayerTableRecord { Name = name };
+                        if (name == CommonLayer.cenlayer)
+                            layer.LinetypeObjectId = centerId;
+                        Add(trans, lt, layer);
+                    }
                 }
-                LinetypeTable ltt = (LinetypeTable)trans.GetObject(db.LinetypeTableId, OpenMode.ForRead);
-                if (!ltt.Has("CENTER"))
-                    db.LoadLineTypeFile("CENTER", "acad.lin");
-                // This is read after any load, so the id refers to the CENTER linetype now in the
-                // drawing.
-                CommonSimbel.lineTypeCENT = ltt["CENTER"];
                 TextStyleTable ts = (TextStyleTable)trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite);
                 // An existing style of this name is reused unchanged; only a new style gets
                 // txt.shx and a width factor of 0.7.
@@ -63,5 +83,23 @@
             trans.AddNewlyCreatedDBObject(record, true);
             return id;
         }
+
+        private static ObjectId AddCenterLinetype(Transaction trans, LinetypeTable ltt)
+        {
+            // The same pattern acad.lin gives CENTER: long dash, gap, short dash, gap.
+            double[] dashes = { 1.25, -0.25, 0.25, -0.25 };
+            LinetypeTableRecord ltr = new LinetypeTableRecord
+            {
+                Name = "CENTER",
+                AsciiDescription = "Center ____ _ ____ _ ____ _ ____ _ ____ _ ____",
+                PatternLength = 2.0,
+                NumDashes = dashes.Length
+            };
+            for (int i = 0; i < dashes.Length; i++)
+                ltr.SetDashLengthAt(i, dashes[i]);
+            // The table was opened for read so that LoadLineTypeFile could run first.
+            ltt.UpgradeOpen();
+            return Add(trans, ltt, ltr);
+        }
     }
 }
